When a method node is turned into its graph, the loop that sorts child nodes by type also carries the special rule that InitializeComponent keeps an empty body. That rule sits in a nested negated condition and quietly depends on child order. Separate the rule from the dispatch so each can be read on its own, with the resulting graphs unchanged for every method.

The SLIST branch of the child loop does two jobs. It recognises the statement list, which is all a dispatch branch should need to do, and it also decides whether that list is built at all. The decision is a negated comparison of graph.Name with "InitializeComponent", wrapped around a cast into a local and a single GetGraph call. The exception is therefore expressed as the case where nothing happens, and a reader has to invert the test to see which method is special.

I want the branch to hand the child over and nothing more, with the rule living in a private helper, FillBody, that takes the MethodDecl and the SLIST child. Inside it the special name returns early, and the ordinary path is one unindented call. The helper needs nothing from the node instance, so it can be static, which also makes it plain that its outcome rests on its two arguments. Simply folding the name test into the else-if condition would be shorter, but it would mix a token check with a naming rule in one expression and leave the rule buried in the loop.

The order dependence is real and I am keeping it. The name is read from the graph at the moment the SLIST child is reached, so a name set later would come too late. Looking the name up ahead of the loop, or postponing the body until after it, would remove that dependence, but either could change what is built for an unusual child order, and postponing could also shift when statements are built relative to other children. That is a behaviour change, not a tidy-up. Instead the call site keeps a short comment about the order, and the helper's documentation says the name must already be set.

Two inputs show the equivalence. With graph.Name equal to "InitializeComponent", the present inequality is false, so neither the cast nor the GetGraph call runs; in the helper the equality is true and it returns before the cast. With graph.Name equal to "doWork", the present test is true and the child is cast to ApexStatements and filled into graph.Statements with graph as father; the helper skips the return and makes the same call with the same arguments. A null name, should one occur, also takes the building path both ways, and "initializecomponent" in lower case still counts as an ordinary method because the comparison stays case-sensitive. Keeping the cast after the name check matters too, since the special method never attempts it today.

No caller is affected: the members code obtains its MethodDecl through GetGraph, whose signature and return value stay put. A test should pin an InitializeComponent method with statements in its source yielding an empty Statements collection, and a method of any other name with the same body yielding those statements. Both would pass before and after, which is the point of the exercise.

@@ -55,13 +55,8 @@
           }
           else if (child.Type == ApexTokenTypes.SLIST)
           {
-              // A method named InitializeComponent keeps an empty body. This only works if the
-              // name child comes before the SLIST child.
-              if (graph.Name != "InitializeComponent")
-              {
-                  ApexStatements node = (ApexStatements)child;
-                  node.GetGraph(graph.Statements, graph);
-              }
+            // FillBody reads graph.Name, so the name child has to come before the SLIST child.
+            FillBody(graph, child);
           }    
         }
         //To determine who's my father's son.
@@ -73,5 +68,21 @@
 
         return graph;
     }
+    /// <summary>
+    /// Fills the statements of a MethodDecl from its SLIST child.
+    /// </summary>
+    /// <remarks>A method named InitializeComponent keeps an empty body.
+    /// </remarks>
+    /// <param name="graph">MethodDecl graph node, with its name already set.</param>
+    /// <param name="body">SLIST child that holds the statements.</param>
+    private static void FillBody(Belvelio.Dom.MethodDecl graph, ApexAST body)
+    {
+        if (graph.Name == "InitializeComponent")
+        {
+            return;
+        }
+
+        ((ApexStatements)body).GetGraph(graph.Statements, graph);
+    }
   }
 }
